Loading a responsible from an NMDB object can stop halfway. If its name or description attribute holds a value of the wrong type, the identifier has already been overwritten, so the object mixes new and old values. The exception does not say which attribute or record was bad. A load should fill everything it was given or leave the object as it was. A failure should still be an invalid cast, but should name every unsuitable attribute, including a null identifier, which currently fails differently. Filling a target of the wrong kind should likewise say what was received and expected.

SetNMDBObject handles attributes 1, 16 and 17 in turn. For each, it tests against DBNull, casts and assigns straight to the member. Because checking and assigning are interleaved, a bad value in a later attribute is discovered only after the earlier members have been overwritten. That ordering is the whole cause of the half-filled object.

Take a new object, with _id 0 and empty texts, and an NMDB object holding 7 in attribute 1, "Warehouse" in 16 and the integer 5 in 17. At present _id becomes 7, _name becomes "Warehouse", and then the cast to string throws. Whoever catches the exception holds something that looks like record 7 but has an empty description. If that object is later written back, the real description is probably lost. With checking done first, the same input leaves 0 and two empty strings in place.

The second weakness is the message. A plain cast failure mentions types at best, never that attribute 17 was the one at fault, nor that record 7 was being read. The code knows both at that moment. For the input above, the new text reads "Cannot load AbstractErmResponsible 7. Attribute 17 (description) is System.Int32, expected System.String." for an instance of this very class. I use the runtime class name so that a derived class reports itself.

I could get the all-or-nothing behaviour more cheaply by casting into three locals and assigning them afterwards. That fixes the mixed state, but it stops at the first bad attribute and keeps the uninformative message. Wrapping each cast in its own catch block would name the attribute, yet it spreads three near-identical handlers over a short method. Checking the type up front with one small helper covers both needs, and lets all three results be gathered before anything is thrown.

Gathering matters when a record is wrong in more than one place. Suppose attribute 1 holds a 64-bit 7 and attribute 16 holds an integer. Today the identifier cast throws at once and nothing is learned about the name. The new code reports both: attribute 1 is System.Int64 where System.Int32 is expected, and attribute 16 is System.Int32 where System.String is expected. In that case the identifier is not usable, so the message omits it after the class name rather than printing something misleading.

DBNull needs care, because it is a legitimate value here. An attribute that is DBNull leaves the member as it is, which on a reused object means the previous value survives. One could argue for resetting to the defaults, but a partially populated NMDB object may well be meant to update only some members, so I keep that rule. The helper treats DBNull as acceptable for every attribute, and the assignments still skip it.

A real null is the other special case. For the two texts, casting null to string succeeds and the member becomes null; I preserve that by accepting null whenever the expected type is a reference type. For the identifier, unboxing null raises NullReferenceException today, which is a different exception for what is really the same fault. It now falls under the invalid cast report, with "null" in place of a type name. That is a difference a caller could notice, and it is one the request asks for.

The type test compares the exact runtime type. String is sealed, so for the texts this agrees with the cast. For the identifier it agrees with unboxing for ordinary numbers: a boxed short or long is refused both ways. The one divergence I know of is a boxed enum with an int base, which unboxing tolerates and the exact comparison does not. A database attribute is very unlikely to hold one, so I accept that. I also do not widen what counts as an identifier by converting other integer types, since silently accepting them is a separate decision.

The attribute numbers now appear in reading, writing and the error text, so leaving them as literals would mean keeping three uses in step by hand. The comment in GetNMDBObject already warns that its indices must match those read elsewhere. Private constants turn that warning into something the compiler helps with. Their values stay 1, 16 and 17, and GetNMDBObject puts the same members under the same numbers, so what is stored does not move. Keeping them private avoids offering new names to derived classes.

Fill has the matching problem with its message, though not with its state. The cast to Responsible happens before any property is set, so a wrong target is already untouched. I add a test ahead of the cast that raises the same kind of exception with the received and expected type names. A null target is deliberately let through that test: the cast accepts it and the first property assignment then fails with NullReferenceException, just as it does now.

The error texts carry type names, attribute numbers and the record identifier, but not the offending name or description values. Those could be long or personal, and they add little once the attribute and its type are known. Nothing should depend on the wording of the old message, though any code that compares exception texts would have to be checked.

Tests should pin down the state after failure first: preload an object with known values, feed it a bad attribute 17, and assert that all three members are unchanged. Further cases are two bad attributes both appearing in one message, DBNull in each position keeping the present value, null accepted for a text but refused for the identifier, and a well-formed object surviving a trip through GetNMDBObject and SetNMDBObject. For Fill, a wrong target should yield InvalidCastException naming both types, while a proper Responsible still receives all three values.

@@ -2,6 +2,10 @@
 
 namespace TELVAVEL.WMDL.ERM
 {
+	/// <summary>
+	/// Responsible as it is kept in NMDB: identifier, name and description.
+	/// Loading from an NMDB object fills the members completely or not at all.
+	/// </summary>
 	internal class AbstractErmResponsible : AbstractErm
 	{
 		/// <summary>
@@ -30,6 +34,12 @@
 		}
 
 
+		// NMDB attribute indices of a stored responsible. GetNMDBObject writes them and
+		// SetNMDBObject reads them, so existing data depends on these values.
+		private const int ATTR_ID = 1;
+		private const int ATTR_NAME = 16;
+		private const int ATTR_DESCRIPTION = 17;
+
 		protected int _objectType = NMDB.OT.ERMRESPONSIBLE;
 		protected int _id = 0;
 		protected string _name = "";
@@ -51,24 +61,41 @@
 			// that field is reassigned.
 			result.ObjectType = NMDB.OT.ERMRESPONSIBLE;
 
-			// Attribute indices 1, 16 and 17 must match those read in SetNMDBObject.
-			result[1] = _id;
-			result[16] = _name;
-			result[17] = _description;
+			result[ATTR_ID] = _id;
+			result[ATTR_NAME] = _name;
+			result[ATTR_DESCRIPTION] = _description;
 
 			return result;
 		}
 		/// <summary>
-		/// Fill members with NMDB object values.
+		/// Fill members with NMDB object values. If any attribute is unsuitable, no member is changed.
 		/// </summary>
-		/// <param name="obj"></param>
+		/// <param name="obj">NMDB object to read</param>
+		/// <exception cref="System.InvalidCastException">
+		/// One or more attributes hold a value of the wrong type. The message names all of them.
+		/// </exception>
 		public override void SetNMDBObject(NMDB.AttrObject obj)
 		{
+			object idValue = obj[ATTR_ID];
+			object nameValue = obj[ATTR_NAME];
+			object descriptionValue = obj[ATTR_DESCRIPTION];
+
+			// Check everything before the first assignment, so a failed load changes nothing.
+			string problems = CheckAttribute(idValue, ATTR_ID, "id", typeof(int));
+			problems += CheckAttribute(nameValue, ATTR_NAME, "name", typeof(string));
+			problems += CheckAttribute(descriptionValue, ATTR_DESCRIPTION, "description", typeof(string));
+			if (problems.Length > 0)
+			{
+				string subject = GetType().Name;
+				if (idValue is int) subject += " " + idValue;
+				throw new System.InvalidCastException("Cannot load " + subject + "." + problems);
+			}
+
 			// A DBNull attribute leaves the current field unchanged, so it keeps 0 or "" on a new
-			// object. A non-DBNull value of another type throws InvalidCastException.
-			if (obj[1] != System.DBNull.Value) _id = (int)obj[1];
-			if (obj[16] != System.DBNull.Value) _name = (string)obj[16];
-			if (obj[17] != System.DBNull.Value) _description = (string)obj[17];
+			// object.
+			if (idValue != System.DBNull.Value) _id = (int)idValue;
+			if (nameValue != System.DBNull.Value) _name = (string)nameValue;
+			if (descriptionValue != System.DBNull.Value) _description = (string)descriptionValue;
 		}
 		/// <summary>
 		/// Return object identifier which member stores.
@@ -90,7 +117,12 @@
 		/// <param name="obj">Responsible</param>
 		public override void Fill(AbstractDataObject obj)
 		{
-			// The object passed in must be a Responsible, or the cast throws.
+			// The object passed in must be a Responsible. Report any other type by name.
+			if (obj != null && !(obj is Responsible))
+			{
+				throw new System.InvalidCastException("Cannot fill " + DescribeType(obj) + " from "
+					+ GetType().Name + ", expected " + typeof(Responsible).FullName + ".");
+			}
 			Responsible typedObj = (Responsible)obj;
 			
 			typedObj.Description = _description;
@@ -100,5 +132,30 @@
 			obj = typedObj;
 		}
 
+		/// <summary>
+		/// Check that an attribute value can be stored in its member.
+		/// </summary>
+		/// <returns>Empty string if it can, otherwise a sentence describing the mismatch.</returns>
+		private static string CheckAttribute(object value, int index, string caption, System.Type expected)
+		{
+			// DBNull means "not set" and is allowed for every attribute.
+			if (value == System.DBNull.Value) return "";
+
+			// A text member can take null, the identifier cannot.
+			if (value == null && !expected.IsValueType) return "";
+			if (value != null && value.GetType() == expected) return "";
+
+			return " Attribute " + index + " (" + caption + ") is " + DescribeType(value)
+				+ ", expected " + expected.FullName + ".";
+		}
+
+		/// <summary>
+		/// Type name of a value for error messages.
+		/// </summary>
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
+
 	}
 }
